An image element does not follow the size of its picture. Swapping in an image of another size only redraws an element without a fixed size, while one with a fixed size triggers a needless new layout. The element also always reports an outer width of 0, and assigning the same image again after it was rotated in place is ignored.

Without a fixed size, the element should report its image's width and have the layout redone whenever the image size changes. With a fixed size, it should only redraw and keep reporting 0. Otherwise pictures get no room or a stale amount.

The setter in the image element has to choose between two reactions to a new picture: a plain redraw through Invalidate, or a fresh layout through RequestLayout. The present condition takes the redraw when the element does not have a fixed size or when the stored size equals the new one. So the layout is requested only when the element has a fixed size and the image size differs. The comment beside it says the same thing, which means code and comment agree with each other and are both the wrong way round.

The reason it is wrong lies in what a fixed size means. If the size of the element is fixed, a larger or smaller picture cannot change the space it takes up, so painting again is enough. If the size is not fixed, the picture is the only thing in this class that could determine the space, and that is exactly when neighbouring elements may have to move. The negation sits on the wrong side of the decision.

Two sample inputs show it. Take an element without a fixed size that holds a 16 by 16 image and receives a 64 by 32 one. Today the negated HasFixedSize call gives true, the first branch runs, and only Invalidate is called. With a fixed size and the same two images, both halves of the condition are false and RequestLayout runs. After the change the first case has a changed size and no fixed size, so it requests a layout, and the second case falls through to the redraw.

Turning the condition round is not sufficient on its own, because OuterWidth returns a literal 0. A layout that asks the element for its width after the swap learns nothing about the 64 pixels it should make room for. The class already keeps the size of the image in a field, yet only compares it and never reports it. So OuterWidth has to return the stored width when the size is not fixed, which gives 64 in the example instead of 0.

For an element with a fixed size I keep the 0 it reports today. I could return the image width in every case, which would be one line shorter, but then a picture of 64 pixels in an element fixed at some other width would report a number that contradicts the fixed size. The actual fixed width is probably held and applied by the base class or by the layout itself, and I have no reason to alter that side. Keeping 0 there limits the visible difference to the elements that are really broken.

Once OuterWidth depends on the stored size, the order inside the setter starts to matter. At present the image is stored first, then the notification goes out, and the size is stored last. If RequestLayout measures the elements immediately, it would read the old 16 in the example, and nothing would ask again afterwards. Whether it works immediately or is queued I would rather not rely on, so both fields are written before either notification. The comparison with the old size is therefore taken into a local value beforehand.

There is a related hole in the outer check. It compares references only, so assigning the same image object again does nothing. An image can change its dimensions in place, though: RotateFlip with a quarter turn makes a 64 by 32 bitmap 32 by 64. Assigning it again today leaves the stored size at 64 by 32. While that size was hardly used this did little harm, but with the width now reported it would leave a stale 64. Comparing the size as well as the reference closes this, and the element then reports 32.

The obvious alternative is to drop the field and read the width from the image each time OuterWidth is called. That would return a current number, but the setter still needs the earlier size to tell whether a layout is due, and an image rotated in place has already lost its old dimensions. A width that changes without any layout being requested is also harder to reason about than one that changes only on assignment. So the field stays, and its comment says when it is refreshed. An in-place rotation is picked up when the image is assigned again, not before.

Measuring now happens before the comparison, which means the size is read on every assignment, including repeated ones with the same object. That is a cheap property read. One consequence is that assigning again an image that has meanwhile been disposed now fails when its size is read, where today the reference check skips it. Such an image could not be painted either, so I accept that. Assigning the same image with unchanged dimensions still does nothing, even if its pixels were altered.

The null case needs to keep working, since a missing image counts as having an empty size today. I move that rule into a small private method with the same result, so the setter reads as a plain sequence. Going from a 64 by 32 image to null on an element without a fixed size then counts as a size change, requests a layout and reports 0, so the space is released. Assigning null to an element that has no image stays without effect, because neither the reference nor the size differs.

Callers will notice the difference, and the scroll bar is the place to look at: its Thumb2 class derives from ImageElement. If that thumb has no fixed size, it now reports the width of its picture, which is the wanted outcome but worth a look on screen. An element created with an image and no fixed size also requests a layout now where it used to redraw, so it still has to be checked that RequestLayout tolerates an element without a parent, as it probably does. The height is not touched by my change, but a change in height alone still leads to a layout because the whole size is compared.

Tests should pin the choice for each combination: changed size without a fixed size gives a layout request, changed size with a fixed size gives a redraw, and equal size gives a redraw in both. They should read OuterWidth from inside the layout request, so that the storing order is covered, and expect 64 there rather than 16. Further cases are the bitmap rotated in place and assigned again, the change to null, and the repeated assignment of an unchanged image, which must notify nobody.

@@ -4,7 +4,8 @@
 	using Image = System.Drawing.Image;
 
 	/// <summary>
-	/// Image element
+	/// Image element. Unless it has a fixed size, the element takes its width from the image
+	/// and asks for a new layout whenever the size of the image changes.
 	/// </summary>
 	internal class ImageElement : ValueElement
 	{
@@ -14,7 +15,8 @@
 		private System.Drawing.Image image;
 
 		/// <summary>
-		/// Size of the image
+		/// Size of the image at the time it was last set, or an empty size without an image.
+		/// It is kept to detect size changes and to report the width of the element.
 		/// </summary>
 		private System.Drawing.Size imageSize;
 
@@ -62,30 +64,34 @@
 		}
 
 		/// <summary>
-		/// Sets the image
+		/// Sets the image. An image which has been resized in place (e.g. rotated) has to be
+		/// set again in order to update the element.
 		/// </summary>
 		public void Image(System.Drawing.Image value)
 		{
-			// Checks whether the value is the same as the current image
-			if (this.image != value)
+			// Measured before the comparison, because the image may have been resized in place
+			System.Drawing.Size size = MeasureImage(value);
+			bool sizeChanged = this.imageSize != size;
+
+			// Checks whether the value is the same as the current image and still has the same size
+			if (this.image != value || sizeChanged)
 			{
-				// A null image is treated as having an empty size.
-				System.Drawing.Size size = (value != null) ? value.Size : System.Drawing.Size.Empty;
+				// The new state is stored first, so that a layout never sees the previous size
 				this.image = value;
+				this.imageSize = size;
 
-				// Check whether the size is fixed or whether the new size equals the old size
-				if (!this.HasFixedSize() || this.imageSize == size)
-				{
-					// A new layout is needed only when the element has a fixed size and the image
-					// size changed; otherwise a redraw is enough.
-					this.Invalidate();
-				}
-				else
+				// Check whether the space needed by the element depends on the image and has changed
+				if (sizeChanged && !this.HasFixedSize())
 				{
 					// Layout has become invalid
 					this.RequestLayout();
 				}
-				this.imageSize = size;
+				else
+				{
+					// A new layout is needed only when the element has no fixed size and the image
+					// size changed; otherwise a redraw is enough.
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -99,11 +105,29 @@
 		}
 
 		/// <summary>
-		/// Gets the outer width of the element.
+		/// Gets the size of the given image.
+		/// </summary>
+		/// <param name="value">Image or null</param>
+		/// <returns>Size of the image, or an empty size if there is no image</returns>
+		private static System.Drawing.Size MeasureImage(System.Drawing.Image value)
+		{
+			// A null image is treated as having an empty size.
+			return (value != null) ? value.Size : System.Drawing.Size.Empty;
+		}
+
+		/// <summary>
+		/// Gets the outer width of the element. This is the width of the image, or 0 if there is
+		/// no image or the element has a fixed size.
 		/// </summary>
 		public override int OuterWidth()
 		{
-			return 0;
+			// The image has no influence on the width of an element with a fixed size
+			if (this.HasFixedSize())
+			{
+				return 0;
+			}
+
+			return this.imageSize.Width;
 		}
 	}
 }
